Bundles can be large, yet a caller that asks for one hears nothing until the load has succeeded or failed, so a loading screen can only show a spinner. Callers should be able to follow the server download as a fraction from 0 to 1, whether they ask for a bundle, an object in a bundle, or an object from resources or a bundle. A caller joining a load already under way should learn the current fraction straight away. A successful load should reach 1 before its completion callback; a failed one need not. Existing calls must behave as they do today.

The need shows in how the server download is awaited. The coroutine opens a WWW on the bundle URL and yields on that object, so it sleeps until the transfer is over and then looks at download.error. Nothing in between reaches the request, and BundleLoadRequest has only one event, onComplete, which Complete raises with the error and the bundle. A caller therefore gets exactly one message per load, at the very end, however long the transfer takes.

The information itself is already there: WWW exposes progress and isDone while it runs. What is missing is a moment at which to read them and a route to the callers. I replace the single yield with a loop that runs until isDone, hands download.progress to the request and yields null, which waits one frame. The error check that follows still runs only once the transfer has finished, so the code after it sees the same finished object as before.

The route belongs on BundleLoadRequest. LoadBundle already lets a second caller join a running load by adding its callback to the registered request's onComplete, so that object is the one thing all interested callers share. Keeping the fraction there means one transfer feeds every listener. A separate table of listeners per URL would have to be cleaned up in step with the requests. I know that the tests empty this class's static dictionaries by field name, and another static one would quietly survive that reset.

I also consider one static event for all bundles. It is less code, but every screen would have to filter by URL, and a caller that joins late would have to wait for the next change to learn anything. A getter that callers poll pushes a per-frame loop onto each of them. A callback per call fits the way this class already reports completion, so I take that.

A new listener should hear where things stand as soon as it attaches. If it were only added to an event, someone joining during a stall would see an empty bar until more bytes arrive. AttachProgress therefore adds the callback and immediately passes it the current fraction. The caller that starts the load goes through the same method and hears 0, which is also a convenient signal to reset a bar that was used before. A null callback is ignored, which lets the two-argument LoadBundle pass null.

Polling each frame yields many repeated values, so ReportProgress passes a fraction on only when it is greater than the stored one. That keeps the callbacks quiet during a stall and guarantees that a bar never moves backwards. The stored value starts at 0, the default for a float, so the first positive reading is always reported.

Take a transfer whose frames read 0, 0.25, 0.25 and 0.6 before it finishes and passes its checks. Today the caller hears nothing until the completion callback arrives with a null error. With the change it hears 0 on attaching, then 0.25, 0.6 and 1, followed by that same completion call. A second caller joining after the 0.25 reading hears 0.25 at once, then 0.6 and 1, and its own completion callback runs with the same bundle.

The final 1 needs care, because the loop can end without ever reading it: isDone may turn true right after a frame that saw 0.6. Reporting it from Complete, when error is null, ties it to success and places it ahead of the completion callbacks. It also serves any successful request that never enters the download loop, such as one answered without going to the server, which simply goes from 0 to 1. If the loop already reported 1, the growth test stops it from being sent twice.

Failure works the other way. If the transfer breaks off after 0.4, the coroutine stores download.error on the request, and Complete skips the final report. The listener has heard 0 and 0.4, and then the completion callback brings the error. A download can still read 1 on its last polled frame and be rejected afterwards, so 1 alone is not proof of success. The comment on the delegate says so, and the completion callback stays the only verdict.

I count only the transfer of the bundle file from the server. Smaller steps before it, such as finding out whether a fetch is needed at all, probably finish quickly, and folding them in would make the fraction jump for reasons a user cannot interpret. It also keeps the meaning simple: the number is the share of the bundle that has arrived, not an estimate of the remaining time.

On the public methods I add overloads with a trailing progress callback and leave the existing signatures alone. An optional parameter would look shorter, but these methods are virtual, and changing a signature would break any subclass that overrides one. The two-argument LoadBundle forwards with null. The old LoadObject keeps calling the two-argument LoadBundle rather than the new one, so an override of that method is still reached from there.

LoadObject needs a small rearrangement to avoid duplication. Its lambda, which turns a bundle into an object or an error, is the same whether or not progress is wanted, so it moves into a private generic helper that returns the BundleCallback. Both overloads call the helper and differ only in which LoadBundle they use. The body of the lambda stays as it is, so the error texts and the choice of asset do not change.

For the variant that looks in Resources first, the new overload reports 1 before the callback when the object is found there, since there is nothing to download. That listener never hears 0, which is acceptable because the whole operation is over within the call. When nothing is found, it hands the progress callback on to LoadObject. The short lookup is repeated rather than routed through the older overload, so that the older one keeps its own path.

A test should pin down the order and the values: a starting caller hears 0 first, the fractions only increase, and 1 comes before completion on success. It should also cover a joiner that immediately receives the stored fraction, a failure that ends without the final report from Complete, and the old overloads completing as before. Most of this can be driven on a BundleLoadRequest directly through AttachProgress, ReportProgress and Complete, without a network. One remaining hazard is a progress callback that throws during the download, because it would end the coroutine before completion, so listeners should stay as simple as updating a bar.

@@ -90,16 +90,51 @@
 	public class BundleLoadRequest
 	{
 		public event BundleCallback onComplete;
+		private event ProgressCallback onProgress;
 
 		public AssetBundleRef bundleRef;
 		public string error;
 
 		/// <summary>
+		/// Fraction of the bundle file received so far, from 0 to 1. It never goes down.
+		/// </summary>
+		public float progress { get; private set; }
+
+		/// <summary>
+		/// Attaches a progress callback and passes it the current fraction at once, so a caller
+		/// joining a running load doesn't have to wait for the next change. Null is ignored.
+		/// </summary>
+		public void AttachProgress(ProgressCallback callback)
+		{
+			if(callback == null)
+				return;
+
+			onProgress += callback;
+			callback(this.progress);
+		}
+
+		/// <summary>
+		/// Passes the fraction to every attached progress callback, but only when it has grown.
+		/// </summary>
+		public void ReportProgress(float newProgress)
+		{
+			if(newProgress <= this.progress)
+				return;
+
+			this.progress = newProgress;
+			if(onProgress != null)
+				onProgress(newProgress);
+		}
+
+		/// <summary>
 		/// Runs every attached callback with the same error and bundle; on success the error stays
-		/// null.
+		/// null, and progress callbacks hear 1 first unless they already have.
 		/// </summary>
 		public void Complete()
 		{
+			if(this.error == null)
+				ReportProgress(1f);
+
 			if(onComplete != null)
 				onComplete(this.error, this.bundleRef);
 		}
@@ -107,6 +142,11 @@
 
 	public delegate void BundleCallback(string error, AssetBundleRef bundleRef);
 	public delegate void ObjectCallback(string error, UnityEngine.Object obj);
+	/// <summary>
+	/// Gets the downloaded fraction of a bundle, from 0 to 1. A download can still be rejected
+	/// after reaching 1, so only the completion callback tells whether the load succeeded.
+	/// </summary>
+	public delegate void ProgressCallback(float progress);
 
 	protected virtual void Awake()
 	{
@@ -196,12 +236,48 @@
 	}
 
 	/// <summary>
+	/// Same lookup, with progress. An object found in Resources reports 1 right away, since
+	/// nothing has to be downloaded.
+	/// </summary>
+	public virtual void LoadObjectFromResourcesOrBundle<T>(string url, string assetName, string assetPath, ObjectCallback callback, ProgressCallback progressCallback) where T : UnityEngine.Object
+	{
+		UnityEngine.Object obj = Resources.Load(assetPath, typeof(T));
+		if(obj != null)
+		{
+			Debug.Log("Loaded object from resources: " + assetPath);
+			if(progressCallback != null)
+				progressCallback(1f);
+			callback(null, obj);
+		}
+		else
+		{
+			LoadObject<T>(url, assetName, callback, progressCallback);
+		}
+	}
+
+	/// <summary>
 	/// The callback gets the bundle's main asset when assetName is null or empty, otherwise the
 	/// named asset, or an error string when the bundle lacks it.
 	/// </summary>
 	public virtual void LoadObject<T>(string url, string assetName, ObjectCallback callback) where T : UnityEngine.Object
 	{
-		BundleCallback bundleCallback = (string error, AssetBundleRef bundleRef) =>
+		LoadBundle(url, ObjectFromBundle<T>(assetName, callback));
+	}
+
+	/// <summary>
+	/// Same as above, and progressCallback follows the download of the bundle.
+	/// </summary>
+	public virtual void LoadObject<T>(string url, string assetName, ObjectCallback callback, ProgressCallback progressCallback) where T : UnityEngine.Object
+	{
+		LoadBundle(url, ObjectFromBundle<T>(assetName, callback), progressCallback);
+	}
+
+	/// <summary>
+	/// Wraps an object callback so it can wait for a bundle and pick the asset out of it.
+	/// </summary>
+	private static BundleCallback ObjectFromBundle<T>(string assetName, ObjectCallback callback) where T : UnityEngine.Object
+	{
+		return (string error, AssetBundleRef bundleRef) =>
 		{
 			if(error != null)
 				callback(error, null);
@@ -213,11 +289,18 @@
 				callback(null, bundleRef.assetBundle.LoadAsset(assetName, typeof(T)));
 
 		};
-
-		LoadBundle(url, bundleCallback);
 	}
 
 	public virtual void LoadBundle(string url, BundleCallback callback)
+	{
+		LoadBundle(url, callback, null);
+	}
+
+	/// <summary>
+	/// progressCallback hears the current fraction at once, then each increase while the bundle
+	/// downloads from the server. It may be null.
+	/// </summary>
+	public virtual void LoadBundle(string url, BundleCallback callback, ProgressCallback progressCallback)
 	{
 		string cacheId = url;
 
@@ -225,11 +308,13 @@
 		if(activeRequests.ContainsKey(cacheId))
 		{
 			activeRequests[cacheId].onComplete += callback;
+			activeRequests[cacheId].AttachProgress(progressCallback);
 		}
 		else
 		{
 			BundleLoadRequest req = new BundleLoadRequest();
 			req.onComplete += callback;
+			req.AttachProgress(progressCallback);
 
 			StartCoroutine(LoadFromCacheOrDownload(url, req));
 		}
@@ -326,8 +411,13 @@
 		//Downloaded the new version?, check the signature, save to the cache
 		using(WWW download = new WWW(url))
 		{
-			// Reached when a new version exists or no cache directory had the file.
-			yield return download;
+			// Reached when a new version exists or no cache directory had the file. Polled every
+			// frame, so the request can report how much of the bundle has arrived.
+			while(!download.isDone)
+			{
+				loadRequest.ReportProgress(download.progress);
+				yield return null;
+			}
 
 			if(download.error != null)
 			{
